The layout options give no proper way to change node or line spacing. A caller can write the horizontal or line spacing value directly, but the two dummy spacings are worked out from them only during construction. They therefore stay at the old distances, and the layout mixes new and old spacing. Let callers set the horizontal and vertical node spacing, and separately the line spacing, after construction, with both dummy spacings following by the rule for the current link mode. Options on which no spacing is set must keep today's values.

The two dummy spacings, nDummiesSpaceH and nDummySpaceH, are derived values. For links type 1 the constructor makes both equal to nSpaceH. For links type 2 it takes nDummiesSpaceH from nLinesSpace and nDummySpaceH from nSpaceH / 2. These are plain integer copies taken once in the constructor's switch, so nothing connects them to their sources afterwards.

The source fields are public, so a caller can already assign nSpaceH or nLinesSpace on a finished object. That looks like a supported way to tune the layout, but it only does half the job. XCoordsAssigner chooses between nDummySpaceH and nDummiesSpaceH according to whether a vertex is a dummy, so it would keep using the old distances, while any code that reads nSpaceH directly gets the new one. To get a consistent result, the caller has to know the rule for each links type and repeat it.

Take links type 1 and a wanted horizontal spacing of 60. Today, assigning nSpaceH = 60 leaves both dummy spacings at 20, the value they get from the default. With the new setter, setNodeSpacing(60, 40) gives 60 for nSpaceH and for both dummy spacings. For links type 2 with a horizontal spacing of 50 and a line spacing of 16, direct assignment leaves both dummy spacings at 10. Calling setNodeSpacing(50, 40) and setLinesSpacing(16) gives nDummySpaceH = 25 and nDummiesSpaceH = 16.

I want the rule to live in one place, so I move it out of the switch into a private method, updateDummySpaces, which both constructor cases and both setters call. Copying the two branches into each setter would be shorter to think through, but the copies could drift apart. The method branches on bOrthogonalMode, because the constructor does not keep the links type itself and each case sets that flag just before the spacings are computed. The results for links types 1 and 2 at construction are therefore the same as now.

Another option is to turn nDummiesSpaceH and nDummySpaceH into computed properties. Reads such as the one in XCoordsAssigner would still compile, but the fields are public and assignable today, and a read-only property would break anyone who sets a dummy spacing by hand. Keeping them as fields preserves that freedom. The cost is that a later call to either spacing setter replaces a hand-set dummy spacing, so whoever wants a special value has to assign it after the setters.

I provide two setters because the two inputs serve different purposes. Horizontal and vertical node spacing naturally belong together, while line spacing also matters on its own: LinksRouter uses nLinesSpace as the lower limit of a gap between links. The order of the calls does not matter, since each one stores its own value and then recomputes both dummy spacings from the current fields. In non-orthogonal mode setLinesSpacing changes nLinesSpace but leaves the dummy spacings equal to nSpaceH, which is what the existing rule says.

The values are stored unchecked, as setNodeJustification already does with its argument. Halving stays an integer division, so an orthogonal horizontal spacing of 25 gives nDummySpaceH = 12. One thing still has to be checked: LinesManager compares its own line spacing, which probably comes from nLinesSpace, with gRectanglesCellSize, so a very large line spacing may need larger cells. Three comments need attention as well. The one on nSpaceH says that it feeds the dummy spacings in the constructor, which is no longer the whole story; the one on the dummy spacings gives only their default figures; and the header describes the short setters as changing single values.

A test should first pin the constructed dummy spacings: 20 and 20 for links type 1, 10 and 10 for links type 2. It should then check the two examples above, run the orthogonal one with the setters in both orders, and confirm that setLinesSpacing leaves both dummy spacings alone for links type 1. An odd horizontal spacing is worth one more case, so that the rounding stays fixed.

@@ -4,7 +4,8 @@
  * which selects orthogonal or non-orthogonal mode and the matching dummy spacing. setLayoutQuality
  * then overwrites the phase arrays, iteration counts and routing switches with one of three
  * quality presets. The short setters change single values such as orientation, paging, start
- * offsets and focus. The three phase arrays stay null until setLayoutQuality runs with layout type
+ * offsets and focus; the spacing setters also recompute the dummy spacings derived from their
+ * values. The three phase arrays stay null until setLayoutQuality runs with layout type
  * 1, 2 or 3.
  */
 using com.tormera.modules.impl.nlayout.alg.legacy.service.layout;
@@ -39,8 +40,8 @@
                                 public bool bOrthogonalMode;
                                 /// <summary>
                                 /// Default horizontal spacing 20 and vertical spacing 40; the
-                                /// horizontal value also feeds the dummy spacings in the
-                                /// constructor.
+                                /// horizontal value also feeds the dummy spacings, which follow
+                                /// it only when it is changed through setNodeSpacing.
                                 /// </summary>
                                 public int nSpaceH;
                                 public int nSpaceV;
@@ -50,7 +51,8 @@
                                 /// <summary>
                                 /// Both dummy spacings depend on the links type: 20 and 20 for type
                                 /// 1; 10 and 10 for type 2, taken from nLinesSpace 10 and nSpaceH /
-                                /// 2.
+                                /// 2. Those are the default figures; setNodeSpacing and
+                                /// setLinesSpacing compute both again.
                                 /// </summary>
                                 public int nDummiesSpaceH;
                                 public int nDummySpaceH;
@@ -199,16 +201,14 @@
                                         // equal nSpaceH, 20 with the defaults.
                                         case 1: {
                                             bOrthogonalMode = false;
-                                            nDummiesSpaceH = nSpaceH;
-                                            nDummySpaceH = nSpaceH;
+                                            updateDummySpaces();
                                             break;
                                         }
                                         // Links type 2 restates the defaults: orthogonal,
                                         // nLinesSpace 10 and nSpaceH / 2 = 10.
                                         case 2: {
                                             bOrthogonalMode = true;
-                                            nDummiesSpaceH = nLinesSpace;
-                                            nDummySpaceH = nSpaceH / 2;
+                                            updateDummySpaces();
                                             break;
                                         }
                                         default: {
@@ -409,6 +409,40 @@
                                 }
 
                                 /// <summary>
+                                /// Replaces the default node spacings 20 and 40, unchecked, and
+                                /// recomputes both dummy spacings, including any set by hand.
+                                /// </summary>
+                                public void setNodeSpacing(int h, int v) {
+                                    nSpaceH = h;
+                                    nSpaceV = v;
+                                    updateDummySpaces();
+                                }
+
+                                /// <summary>
+                                /// Replaces the default line spacing 10, unchecked, and recomputes
+                                /// both dummy spacings; only orthogonal mode depends on it.
+                                /// </summary>
+                                public void setLinesSpacing(int space) {
+                                    nLinesSpace = space;
+                                    updateDummySpaces();
+                                }
+
+                                /// <summary>
+                                /// Derives both dummy spacings from the current node and line
+                                /// spacings according to bOrthogonalMode.
+                                /// </summary>
+                                private void updateDummySpaces() {
+                                    if (bOrthogonalMode) {
+                                        nDummiesSpaceH = nLinesSpace;
+                                        nDummySpaceH = nSpaceH / 2;
+                                    }
+                                    else {
+                                        nDummiesSpaceH = nSpaceH;
+                                        nDummySpaceH = nSpaceH;
+                                    }
+                                }
+
+                                /// <summary>
                                 /// Turns paging on and sets the page size; the margin stays 10 and
                                 /// the start offsets do not move. LonelyVerticesLayouter creates
                                 /// its Paging only if this flag is already set when it is built, so
